Sprite flipping only ever runs forward. When looping, the last sprite is followed directly by the first, so an animation that should swing there and back, such as a blink or a pulse, visibly jumps unless someone duplicates the middle sprites in reverse order in the array. Please let a component be set in the Inspector to play its sprites forward and then backward. With looping on, this should repeat; with looping off, it should make one round trip and rest on the first sprite. Existing components must keep playing as they do now, and the separate coroutine path can stay forward-only.

The order of the sprites is decided in ShowNextSprite. It increments index, and when that reaches arrSprites.Length it either goes back to 0, if loop is set, or falls back to the last position. Those are the only two outcomes, and both assume the sequence moves forward. There is no notion of direction anywhere in that step, so a there-and-back animation can only be had by putting extra entries in the array.

With four sprites and loop on, starting from index 0, the changes today show 1, 2, 3, 0, 1, 2. The step from 3 to 0 is the visible jump. To smooth it by hand, the array has to hold 0, 1, 2, 3, 2, 1, which is awkward to maintain and worse when the array comes from outside. HeadUpdate does exactly that: for the HD case it passes a shared headSprite array to SetSpriteArray, so padding that array for the sake of this component would probably affect whatever else reads it.

I want a serialized pingPong switch next to loop, off by default, so components already saved in scenes and prefabs keep the forward order. An enum of play modes would also work, but it would have to absorb loop, and that means migrating saved values for little gain. Keeping the two booleans independent also gives a sensible meaning to every combination: loop decides whether the movement repeats, pingPong decides what the movement is.

The direction has to be remembered between changes, because index 2 of four sprites can be reached going up or coming down. A small step field holding 1 or -1 does that. OnEnable already sets index back to 0, so it must set step back to 1 too; otherwise a component disabled on its way back would start again at 0 still heading backward, and without loop it would never leave the first sprite.

I choose the direction before moving rather than repairing the index afterwards. At or beyond the last position the step becomes -1; at 0 it becomes 1 only if loop is on; then the sum is clamped to the array. Four looping sprites then show 1, 2, 3, 2, 1, 0, 1, with neither end shown twice in a row. With loop off they show 1, 2, 3, 2, 1, 0 and then 0 again at each interval, because the step stays -1 and the clamp holds it. That matches how the forward mode keeps assigning its resting sprite.

The clamp also matters for SetSpriteArray, whose summary promises that the next change stays within the new length. If index is 5 and a three-sprite array arrives, the step turns to -1, 4 is clamped to 2, and playback walks back from there. The direction carries over a swap just as the index does, so I say that in the summary. A single sprite gives 0 every time. One consequence to accept: a round trip without loop that has finished stays on the first sprite of whatever array comes next, where the forward mode would move on into a longer one.

The forward rule moves into its own method with the same results: one more than index while that is inside the array, otherwise 0 or the last position. Splitting it out keeps ShowNextSprite to one choice and one assignment, and the two orders can be read side by side. The ChangeSprite coroutine named in the header is a separate way of playing that I leave forward-only, and the header should say so, since someone ticking the new box could otherwise expect it to apply there.

A play mode test should pin the displayed sequence for four sprites in all four combinations of loop and pingPong, with the two forward ones guarding today's behaviour. It should also cover one sprite, two sprites, a swap to a shorter array during playback, and disabling the component on the way back and enabling it again, where the next change must show index 1.

@@ -2,8 +2,10 @@
  * Flips through a sprite array on this object's Image, or on its SpriteRenderer when there is no
  * Image. OnEnable picks the target, resets the index and countdown, and turns the component off if
  * the array is empty. Update runs the countdown and shows the next sprite each time it drops below
- * zero. When loop is off, the last sprite stays shown. A second path, SetCoroutineDirty, shows the
- * first sprite at once and starts the ChangeSprite coroutine.
+ * zero. When loop is off, the last sprite stays shown. With pingPong on, the sprites run forward
+ * and then backward: loop repeats the round trip, and without loop it is made once and the first
+ * sprite stays shown. A second path, SetCoroutineDirty, shows the first sprite at once and starts
+ * the ChangeSprite coroutine, which only runs forward and ignores pingPong.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +16,8 @@
     public class ImageChangeSprite : UnityEngine.MonoBehaviour
     {
         [SerializeField] private bool           loop = true;
+        [Tooltip("After the last sprite, run back to the first one instead of jumping to it.")]
+        [SerializeField] private bool           pingPong;
         [SerializeField] private float          timeBetweenChanges = 0.1f;
         [SerializeField] private Sprite[]       arrSprites;
 
@@ -22,6 +26,7 @@
         private          Image          _image;
         private          SpriteRenderer _imageRenderer;
         private          int            index;
+        private          int            step = 1;
         private          float          interval;
 
         private void OnEnable()
@@ -44,6 +49,7 @@
             // Each enable restarts at index 0 but shows nothing until the first interval ends, so
             // the first change displays index 1.
             index = 0;
+            step = 1;
             interval = timeBetweenChanges;
         }
 
@@ -59,18 +65,31 @@
 
         private void ShowNextSprite()
         {
-            index++;
+            index = pingPong ? NextPingPongIndex() : NextForwardIndex();
+            ShowImage(arrSprites[index]);
+        }
+
+        private int NextForwardIndex()
+        {
+            int next = index + 1;
+            if (next < arrSprites.Length) return next;
             // Past the end, loop wraps to index 0. Otherwise the index stays on the last sprite,
             // which is reassigned every interval.
-            if (index >= arrSprites.Length)
-            {
-                if (loop)
-                    index = 0;
-                else
-                    index = arrSprites.Length - 1;
-            }
+            return loop ? 0 : arrSprites.Length - 1;
+        }
 
-            ShowImage(arrSprites[index]);
+        private int NextPingPongIndex()
+        {
+            int last = arrSprites.Length - 1;
+            // Turning before the move means neither end is shown twice in a row. Without loop there
+            // is no turn at index 0, so the clamp keeps the first sprite shown.
+            if (index >= last)
+                step = -1;
+            else if (index <= 0 && loop)
+                step = 1;
+
+            // The clamp also covers a single sprite and an array replaced by a shorter one.
+            return Mathf.Clamp(index + step, 0, last);
         }
 
         private void SetCoroutineDirty()
@@ -112,8 +131,8 @@
         }
 
         /// <summary>
-        /// Replaces only the array. Index and countdown carry on, and the next change is kept
-        /// within the new array's length.
+        /// Replaces only the array. Index, direction and countdown carry on, and the next change is
+        /// kept within the new array's length.
         /// </summary>
         public void SetSpriteArray(Sprite[] sprites)
         {
